Eleven building panels each declare their own Show flag and BuildingId, and six of them also repeat the same PetId, ShowPet and MaxPetNumber members with identical constructors. The panels have no common type, so code that shows, hides or identifies a panel, or fills its pets, has to be written once per panel, and the size 5 is a bare literal in twelve places. Let callers handle any panel through one shared type and any pet panel through another, with the pet list size publicly readable. Every panel must keep its name, its members and its initial values.

The per-building panels are plain data holders, and eleven of them open with the same two facts: whether the panel is shown, and which building it stands for. Each class declares its own `Show` and `BuildingId`, with the same types and the same public accessors. Nothing in the type system says that these properties mean the same thing across the panels.

Six of the eleven go further: `BuildingDetailDataModel`, `BuildingInfoHatchingDataModel`, `CityComposeDataModel`, `CitySailingDataModel`, `CitySmithyDataModel` and `CityTradingDataModel`. Each of them declares `PetId`, `ShowPet` and `MaxPetNumber`, and each has a constructor whose whole body creates the two lists with argument 5. That gives six identical constructors and twelve separate literals that have to agree.

The cost falls mostly on the code that fills the panels. A method that takes a panel and sets `MaxPetNumber` cannot be written once, because `CitySmithyDataModel` and `CityTradingDataModel` are unrelated types. The author either writes one copy per panel or passes the panel as `object` and casts it. The same holds for a routine that hides every open panel, which needs one statement for each concrete class.

There is also a maintenance risk in the literal itself. If someone raises the pet count for one panel and misses one of its two lists, `PetId` and `ShowPet` are created with different sizes, and the compiler has no reason to object. The existing comment on the detail panel's constructor already warns that nothing keeps the two lists aligned, but that warning sits on only one of the six classes it applies to.

I put the shared members into two abstract classes. `BuildingPanelDataModel` holds `Show` and `BuildingId`. `BuildingPetPanelDataModel` derives from it and adds `MaxPetNumber` and the two lists, which its constructor creates. The six pet panels derive from the second class, and the other five, which are astrology, debris, `CityEMoHuiLangDataModel`, the city hall and the wish panel, derive directly from the first.

Two levels fit better than one. A single base carrying everything would give `CityHallDataModel` and `CityDebrisDataModel` pet lists they have no use for, and a caller could fill them without any effect. A single base for the pet panels alone would leave the five simpler panels outside, so a routine that hides panels would still need separate statements for them.

I considered interfaces, because they would leave each class body as it is. They would give callers a common type, but all the duplicate properties, constructors and literals would remain, and each panel would gain another declaration to keep in step. These classes declare no base class today, so inheritance takes nothing away from them. Another option is to move the pet members into a nested object, but that would change `PetId` into a longer access path and break every caller that reads it from the panel.

Compatibility rests on the panels keeping their names and their parameterless construction. `CityDataModels.cs` creates the panels with calls such as `new CitySmithyDataModel()`, and those calls still compile, because a class without a declared constructor gets a public default one that runs the base constructor first. The generated-style call that casts to `CitySmithyDataModel` and assigns `SpeedupAdd` is also unaffected, since that property stays declared on the smithy panel.

Take `new CitySmithyDataModel()` as an example. Under the present lines it yields `Show` false, `BuildingId` 0, `MaxPetNumber` 0, and `PetId` and `ShowPet` each created with 5. Under the new lines the values are the same, because the base constructor passes `PetSlotCount`, which is 5, to both lists. What differs is that the object can now also be held in a `BuildingPetPanelDataModel` variable, an assignment that does not compile today.

As a second example, suppose a caller holds a `CityHallDataModel` with `Show` true and `BuildingId` 7, together with a `CityTradingDataModel` with `Show` true and `BuildingId` 9. Today no common type exposes `Show`, so hiding both takes one statement per class. With the shared base, both fit in a `List<BuildingPanelDataModel>`, and one loop sets `Show` to false on each. The ids remain 7 and 9, because the two properties are independent.

I make `PetSlotCount` a public constant on the pet base, because filling code needs the same number and would otherwise repeat the literal 5. It is deliberately not tied to `MaxPetNumber`, which is still a freely assignable int. Clamping `MaxPetNumber` to 5 would change what callers get back after assigning a larger value, and nothing in these classes says that such a value is wrong. The warning about keeping the two lists aligned moves to the base constructor, where it covers all six panels.

Both lists keep their private setter, so outside code still cannot replace them. The setter is now private to the base class, which means that a derived panel cannot reassign the lists either. No panel does so after construction, because the only assignments are the ones in the six constructors being replaced. Both base classes are abstract, since a panel that belongs to no particular building kind has no meaning of its own.

Reflection is the one area that still has to be checked. Looking up a public property by name on a concrete panel type finds inherited properties, so name-based binding probably keeps working. Code that asks only for members declared on the type itself would miss `Show` or `PetId`, and enumeration order may differ. The same applies to any table that registers accessors by their declaring type, so that lookup deserves a look before this ships.

A test should construct each of the eleven panels and assert that it is a `BuildingPanelDataModel` with `Show` false and `BuildingId` 0. For the six pet panels it should also assert that both lists are non-null, that `MaxPetNumber` starts at 0, and that two instances do not share a list. It should finally set `Show` and `BuildingId` through the base type and read them back through the concrete type, which would catch a panel that later redeclares one of these properties and hides the inherited one.

@@ -1,8 +1,10 @@
 /*
  * Data holders for city buildings: a building's list state, its detail and requirement panels,
- * per-building panels, and the compose menu. Six panels share one pattern: a PetId list of ints
- * and a ShowPet list of bools, each created with argument 5 behind a private setter, next to a
- * separate MaxPetNumber int. Scalar properties can be reassigned, but those lists stay fixed for
+ * per-building panels, and the compose menu. Eleven panels derive from BuildingPanelDataModel,
+ * which holds the Show flag and the BuildingId. Six of them do so through
+ * BuildingPetPanelDataModel, which adds a PetId list of ints and a ShowPet list of bools, each
+ * created with PetSlotCount behind a private setter, next to a separate MaxPetNumber int.
+ * Scalar properties can be reassigned, but those lists stay fixed for
  * the object's life. In ComposeUIDataModel the MenuState dictionary is never created here and
  * starts null.
  */
@@ -40,27 +42,52 @@
         public float TimeProgress { get; set; }
     }
 
-    public class BuildingDetailDataModel
-    {
-        /// <summary>
-        /// PetId and ShowPet are created as two separate lists with the same argument 5. Nothing
+    /// <summary>
+    /// Common part of the panels that each stand for one city building. Code that only shows, hides
+    /// or identifies a panel can work on this type. Show and BuildingId are independent, so hiding
+    /// a panel leaves its BuildingId as it was.
+    /// </summary>
+    public abstract class BuildingPanelDataModel
+    {
+        public bool Show { get; set; }
+        public int BuildingId { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the building panels that also list pets. Code that fills the pets of a panel
+    /// can work on this type, whichever building the panel belongs to.
+    /// </summary>
+    public abstract class BuildingPetPanelDataModel : BuildingPanelDataModel
+    {
+        /// <summary>
+        /// The size given to both PetId and ShowPet in every pet panel.
+        /// </summary>
+        public const int PetSlotCount = 5;
+
+        /// <summary>
+        /// PetId and ShowPet are created as two separate lists with the same PetSlotCount. Nothing
         /// keeps their entries aligned or ties them to MaxPetNumber, so writers must update both
         /// lists together.
         /// </summary>
-        public BuildingDetailDataModel()
-        {
-            PetId = new ReadonlyList<int>(5);
-            ShowPet = new ReadonlyList<bool>(5);
-        }
-
+        protected BuildingPetPanelDataModel()
+        {
+            PetId = new ReadonlyList<int>(PetSlotCount);
+            ShowPet = new ReadonlyList<bool>(PetSlotCount);
+        }
+
+        /// <summary>
+        /// MaxPetNumber is a plain int that is never checked against PetSlotCount.
+        /// </summary>
+        public int MaxPetNumber { get; set; }
         public ReadonlyList<int> PetId { get; private set; }
-        public int MaxPetNumber { get; set; }
+        public ReadonlyList<bool> ShowPet { get; private set; }
+    }
+
+    public class BuildingDetailDataModel : BuildingPetPanelDataModel
+    {
         public string Store { get; set; }
         public float StoreProgress { get; set; }
         public bool EnableGet { get; set; }
-        public bool Show { get; set; }
-        public int BuildingId { get; set; }
-        public ReadonlyList<bool> ShowPet { get; private set; }
         /// <summary>
         /// ResourceQuantity and OnePetQuatity are independent ints; no total is computed from them
         /// here.
@@ -75,20 +102,9 @@
         public bool NeedMajorLevel { get; set; }
     }
 
-    public class BuildingInfoHatchingDataModel
-    {
-        public BuildingInfoHatchingDataModel()
-        {
-            PetId = new ReadonlyList<int>(5);
-            ShowPet = new ReadonlyList<bool>(5);
-        }
-
-        public bool Show { get; set; }
-        public int MaxPetNumber { get; set; }
-        public ReadonlyList<int> PetId { get; private set; }
-        public int BuildingId { get; set; }
+    public class BuildingInfoHatchingDataModel : BuildingPetPanelDataModel
+    {
         public string RoomNum { get; set; }
-        public ReadonlyList<bool> ShowPet { get; private set; }
         public string StarLevel { get; set; }
         public string OneAddSpeed { get; set; }
         public string Speedup { get; set; }
@@ -126,40 +142,23 @@
         public bool IsEnable { get; set; }
     }
 
-    public class CityAstrologyDataModel
-    {
-        public bool Show { get; set; }
-        public int Level { get; set; }
-        public int BuildingId { get; set; }
-    }
-
-    public class CityComposeDataModel
-    {
-        public CityComposeDataModel()
-        {
-            PetId = new ReadonlyList<int>(5);
-            ShowPet = new ReadonlyList<bool>(5);
-        }
-
-        public bool Show { get; set; }
-        public int MaxPetNumber { get; set; }
-        public ReadonlyList<int> PetId { get; private set; }
-        public int Level { get; set; }
-        public int BuildingId { get; set; }
-        public ReadonlyList<bool> ShowPet { get; private set; }
+    public class CityAstrologyDataModel : BuildingPanelDataModel
+    {
+        public int Level { get; set; }
+    }
+
+    public class CityComposeDataModel : BuildingPetPanelDataModel
+    {
+        public int Level { get; set; }
         public int BuildRate { get; set; }
     }
 
-    public class CityDebrisDataModel
-    {
-        public bool Show { get; set; }
-        public int BuildingId { get; set; }
-    }
-
-    public class CityEMoHuiLangDataModel
-    {
-        public bool Show { get; set; }
-        public int BuildingId { get; set; }
+    public class CityDebrisDataModel : BuildingPanelDataModel
+    {
+    }
+
+    public class CityEMoHuiLangDataModel : BuildingPanelDataModel
+    {
     }
 
     public class CityExpDungeonDataModel
@@ -191,28 +190,15 @@
         public ObservableCollection<ItemIdDataModel> Rewards { get; private set; }
     }
 
-    public class CityHallDataModel
-    {
-        public bool Show { get; set; }
-        public int BuildingId { get; set; }
+    public class CityHallDataModel : BuildingPanelDataModel
+    {
         public string MissionNum { get; set; }
         public string MissionLimit { get; set; }
     }
 
-    public class CitySailingDataModel
-    {
-        public CitySailingDataModel()
-        {
-            PetId = new ReadonlyList<int>(5);
-            ShowPet = new ReadonlyList<bool>(5);
-        }
-
-        public bool Show { get; set; }
-        public int MaxPetNumber { get; set; }
-        public ReadonlyList<int> PetId { get; private set; }
-        public int Level { get; set; }
-        public int BuildingId { get; set; }
-        public ReadonlyList<bool> ShowPet { get; private set; }
+    public class CitySailingDataModel : BuildingPetPanelDataModel
+    {
+        public int Level { get; set; }
         /// <summary>
         /// BaseSpeed and AddSpeed are ints, while OnePetSpeed and SpeedStr are ready-made strings.
         /// The strings are not computed from the ints here, so a change to one must be mirrored in
@@ -225,49 +211,25 @@
         public string SpeedStr { get; set; }
     }
 
-    public class CitySmithyDataModel
-    {
-        public CitySmithyDataModel()
-        {
-            PetId = new ReadonlyList<int>(5);
-            ShowPet = new ReadonlyList<bool>(5);
-        }
-
-        public bool Show { get; set; }
-        public int MaxPetNumber { get; set; }
-        public ReadonlyList<int> PetId { get; private set; }
-        public int BuildingId { get; set; }
-        public ReadonlyList<bool> ShowPet { get; private set; }
+    public class CitySmithyDataModel : BuildingPetPanelDataModel
+    {
         public string SpeedupPet { get; set; }
         public string FurnaceCount { get; set; }
         public string Speedup { get; set; }
         public string SpeedupAdd { get; set; }
     }
 
-    public class CityTradingDataModel
-    {
-        public CityTradingDataModel()
-        {
-            PetId = new ReadonlyList<int>(5);
-            ShowPet = new ReadonlyList<bool>(5);
-        }
-
-        public bool Show { get; set; }
-        public int MaxPetNumber { get; set; }
-        public ReadonlyList<int> PetId { get; private set; }
-        public int BuildingId { get; set; }
-        public ReadonlyList<bool> ShowPet { get; private set; }
+    public class CityTradingDataModel : BuildingPetPanelDataModel
+    {
         public string ExchageMoney { get; set; }
         public string CurrentCount { get; set; }
         public string PetAddPeddledTime { get; set; }
         public string PetReduceCoolDown { get; set; }
     }
 
-    public class CityWishDataModel
-    {
-        public bool Show { get; set; }
-        public int Level { get; set; }
-        public int BuildingId { get; set; }
+    public class CityWishDataModel : BuildingPanelDataModel
+    {
+        public int Level { get; set; }
         public int OpenCount { get; set; }
         public int ReduceCount { get; set; }
         /// <summary>
